The ELENA monthly record stores a combined key, `KeyAnnrMmJjjj00`, documented as employee number plus month plus year plus "00". Nothing in the class can produce that key. Every caller has to format it by hand, and nothing tells whether a stored key still matches the record's `AnNr`, month and year after one of them changes.

The record should offer a way to compose the key from its own parts, with a fixed format that does not depend on culture. It should also offer a way to check whether the stored key is still consistent. Both must be opt-in: existing keys and setters must behave exactly as today.

Today `KeyAnnrMmJjjj00` is an ordinary persistent string mapped to C450 with `Size(50)`. Its setter hands the value straight to `SetPropertyValue`, and the comments around it say so plainly: nothing in the class builds the key from `AnNr`, `Abrechnungsmonat` or `Abrechnungsjahr`. Changing any of those three leaves the key as it was. The class header repeats this: the key is set independently by callers, like everything else.

The layout is only described in the XML summary, "AnNr + Monat + Jahr + '00'", and in the name with its MM and JJJJ parts. So every piece of code that creates or corrects an ELENA record probably carries its own copy of the formatting logic. Small differences between those copies would produce keys that look plausible but do not match, for example:
- a month written as "3" instead of "03";
- a year formatted with a culture-specific digit set;
- the "00" suffix forgotten.

The record itself holds all three parts. It is the natural owner of the rule that joins them.

I want three things on the class:
- a static method that composes a key from an explicit `anNr`, month and year, so code can compute a key before it has an object (for lookups, for instance);
- an instance method that applies that composition to the record's own current values;
- an instance check that compares the stored key with what the composition would give.

I considered making the setters of `AnNr`, `Abrechnungsmonat` and `Abrechnungsjahr` rebuild the key automatically. The code argues against it. These setters run not only when application code assigns values but possibly also while XPO materialises loaded rows. Rebuilding there would quietly rewrite keys in existing data that were built with a different convention, and would mark loaded objects dirty. The task also says today's setter behaviour must stay. So the composition is opt-in. A caller that wants consistency calls the update method after setting the parts, and a caller that wants to audit old data calls the check.

The format needs exact rules, because it becomes part of a stored string. `AnNr` goes in unchanged; I do not trim or pad it, since I cannot know whether stored keys rely on its exact spelling. The month is written with the format "00" and the year with "0000". Both use `CultureInfo.InvariantCulture`, so the thread culture cannot influence the digits. Then the literal "00" follows. With `AnNr` "4711", month 3 and year 2024, the composed key is "471103202400", which is 12 characters.

`AnNr` is limited to 20 characters by `Size(20)`, so a key built from a stored `AnNr` is at most 28 characters and fits the 50 of `KeyAnnrMmJjjj00`, as the existing comment already works out.

Validation belongs in the composing method, not in the setters. The comments on `Abrechnungsmonat` and `Abrechnungsjahr` say the setters accept any int and that 13 is stored as given. I keep that, but a key with month 13 or year 0 is meaningless, and "0" would even be padded into something that looks real. So the static method:
- throws `ArgumentException` when `anNr` is null or empty;
- throws `ArgumentOutOfRangeException` when the month is outside 1 to 12;
- throws `ArgumentOutOfRangeException` when the year is outside 1 to 9999.

The upper year bound follows from the four-digit "0000" format; a five-digit year would break the fixed layout. Throwing is better than returning null, because a null return would be written into the key by the update method without complaint.

The update method assigns through the `KeyAnnrMmJjjj00` property rather than the field. That way `SetPropertyValue` runs, the session notices the change, and the new key goes out on the next commit like any other assignment. The composed value is computed before the assignment, so when validation throws, the property is never touched and the old key survives.

Take a fresh record: `AnNr` null, month 0, year 0, key null. Today a caller can set `AnNr` to "4711", month 3 and year 2024, and the key stays null. With the update method, the key becomes "471103202400". If the month is then set to 13 and the update method is called, it throws `ArgumentOutOfRangeException` for `abrechnungsmonat`, and the key stays "471103202400".

The consistency check must not throw. It is meant for scanning records, including new or half-filled ones. So it first tests the same conditions the composer validates and returns false when any fails. In the example above, with month 13, it answers false instead of raising. Otherwise it compares the stored key with the composed one using ordinal comparison, so case or culture cannot make two different keys look equal. A null stored key therefore never counts as consistent. For the record above with month 3, it returns true. After `AnNr` changes to "4712" without an update, it returns false.

The methods call `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison` from `System`, and `CultureInfo` from `System.Globalization`. The file imports only `System.Runtime.Serialization` from the base library. The project probably has implicit usings, but I add both `using` directives explicitly next to the existing one so the file does not depend on that setting.

Several comments become false or incomplete and need mending:
- The header says the combined key is simply set by callers; it now has to mention that the class can compose and check it on request.
- The key's own summary says nothing builds it; it now has to say the setter still does not, but the new methods do.
- The notes on the month, the year and the `AnNr` setter say the key drifts unless the caller sets it again; they now point to the update method.
- The month note also mentions that the composer rejects 13, even though the setter keeps accepting it.

The `SubNummer` comment says setting it has no effect on the key. That remains true, since `SubNummer` is not part of the layout, so it stays.

None of this touches persistence. No new member is persistent: the methods are not mapped by XPO, and I avoid adding a property so that no extra member shows up in data binding or needs a `NonPersistent` attribute. Table T534 and its columns are unchanged.

A test should pin down:
- the exact output "471103202400" for "4711", 3, 2024;
- the leading zeros for month 1 and year 999, giving "4711010999" followed by "00";
- the exceptions for an empty `AnNr`, month 0, month 13, year 0 and year 10000;
- that a failed update leaves the previous key in place;
- that the check returns false on a default-constructed record and true right after a successful update;
- that the result is identical under a culture that uses different digits or formatting.

@@ -3,10 +3,14 @@
  * T534, with each property bound to a column by its Persistent attribute. Every value sits in a
  * private backing field. The getter returns that field, and the setter goes through
  * SetPropertyValue so the owning session sees the change and writes it to the named column on the
- * next commit. The class performs no calculations: the amounts, the record identifiers (AnNr,
- * SubNummer, Rollungsnummer, month, year) and the combined key string are all set independently by
- * callers. The one exception is the fetch-only ts value, which only ever comes from the database.
+ * next commit. The class performs no calculations on the amounts: they and the record identifiers
+ * (AnNr, SubNummer, Rollungsnummer, month, year) are all set independently by callers. The combined
+ * key string is stored as given as well, but callers can ask the class to compose it from AnNr,
+ * month and year, or to check that the stored key still matches them. The one exception to
+ * caller-set values is the fetch-only ts value, which only ever comes from the database.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -317,7 +321,8 @@
     /// <summary>
     /// The setter accepts any int with no 1 to 12 check. For example, assigning 13 is stored
     /// exactly as given. Changing the month does not rebuild KeyAnnrMmJjjj00, so the two can drift
-    /// apart unless the caller updates both.
+    /// apart unless the caller updates both, for instance by calling UpdateKeyAnnrMmJjjj00. That
+    /// method does reject a month outside 1 to 12, even though this setter accepts it.
     /// </summary>
     private int abrechnungsmonat = 0;
     /// <summary>
@@ -333,7 +338,8 @@
 
     /// <summary>
     /// The year is likewise an unchecked int that defaults to 0. Like the month, it is not copied
-    /// into the key string by this class.
+    /// into the key string automatically. Only UpdateKeyAnnrMmJjjj00 writes it there, as four
+    /// digits, and only for years from 1 to 9999.
     /// </summary>
     private int abrechnungsjahr = 0;
     /// <summary>
@@ -479,7 +485,7 @@
     { 
         get => annr;
         // Assigning a new AnNr only updates this column. KeyAnnrMmJjjj00 keeps its old value until
-        // a caller sets it again.
+        // a caller sets it again or calls UpdateKeyAnnrMmJjjj00.
         set => SetPropertyValue(nameof(AnNr), ref annr, value);
     }
 
@@ -548,8 +554,11 @@
     }
 
     /// <summary>
-    /// Although the summary describes the key as AnNr plus month plus year plus '00', nothing in
-    /// this class builds it from those properties. The setter stores whatever string it receives.
+    /// The summary describes the key as AnNr plus month plus year plus '00'. The setter still
+    /// stores whatever string it receives and never builds the key on its own, so an assignment to
+    /// AnNr, Abrechnungsmonat or Abrechnungsjahr leaves it as it was. BuildKeyAnnrMmJjjj00 composes
+    /// a key in that layout, UpdateKeyAnnrMmJjjj00 writes it into this property on request, and
+    /// HasConsistentKeyAnnrMmJjjj00 checks the stored value against the three parts.
     /// Size(50) leaves room for a 20-character AnNr followed by the 8 characters the name implies
     /// (MM, JJJJ and 00), giving 28 in total.
     /// </summary>
@@ -563,9 +572,67 @@
     public string KeyAnnrMmJjjj00
     { 
         get => keyannrmmjjjj00;
-        // Callers that change AnNr, Abrechnungsmonat or Abrechnungsjahr must also set this key if
-        // they want it to stay consistent with them.
+        // Callers that change AnNr, Abrechnungsmonat or Abrechnungsjahr must also set this key, or
+        // call UpdateKeyAnnrMmJjjj00, if they want it to stay consistent with them.
         set => SetPropertyValue(nameof(KeyAnnrMmJjjj00), ref keyannrmmjjjj00, value);
+    }
+
+    /// <summary>
+    /// Composes a key in the KeyAnnrMmJjjj00 layout: the employee number unchanged, the month as
+    /// two digits, the year as four digits and the literal "00". The digits are always written
+    /// with the invariant culture, so the key does not depend on the current thread culture.
+    /// For example, "4711" with month 3 and year 2024 gives "471103202400".
+    /// </summary>
+    /// <param name="anNr">Arbeitnehmernummer, must not be null or empty</param>
+    /// <param name="abrechnungsmonat">Abrechnungsmonat from 1 to 12</param>
+    /// <param name="abrechnungsjahr">Abrechnungsjahr from 1 to 9999</param>
+    /// <returns>The composed key</returns>
+    /// <exception cref="ArgumentException">anNr is null or empty</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The month or the year is outside its range</exception>
+    public static string BuildKeyAnnrMmJjjj00(string anNr, int abrechnungsmonat, int abrechnungsjahr)
+    {
+        if (string.IsNullOrEmpty(anNr))
+            throw new ArgumentException("Die Arbeitnehmernummer darf nicht leer sein.", nameof(anNr));
+        if (abrechnungsmonat < 1 || abrechnungsmonat > 12)
+            throw new ArgumentOutOfRangeException(nameof(abrechnungsmonat), abrechnungsmonat,
+                "Der Abrechnungsmonat muss zwischen 1 und 12 liegen.");
+        if (abrechnungsjahr < 1 || abrechnungsjahr > 9999)
+            throw new ArgumentOutOfRangeException(nameof(abrechnungsjahr), abrechnungsjahr,
+                "Das Abrechnungsjahr muss zwischen 1 und 9999 liegen.");
+
+        return anNr
+            + abrechnungsmonat.ToString("00", CultureInfo.InvariantCulture)
+            + abrechnungsjahr.ToString("0000", CultureInfo.InvariantCulture)
+            + "00";
+    }
+
+    /// <summary>
+    /// Sets KeyAnnrMmJjjj00 from the current AnNr, Abrechnungsmonat and Abrechnungsjahr. The value
+    /// is assigned through the property, so the session records the change like any other
+    /// assignment and writes it on the next commit. It throws the same exceptions as
+    /// BuildKeyAnnrMmJjjj00, and in that case the stored key is left untouched.
+    /// </summary>
+    public void UpdateKeyAnnrMmJjjj00()
+    {
+        KeyAnnrMmJjjj00 = BuildKeyAnnrMmJjjj00(AnNr, Abrechnungsmonat, Abrechnungsjahr);
+    }
+
+    /// <summary>
+    /// Reports whether KeyAnnrMmJjjj00 equals the key composed from the current AnNr,
+    /// Abrechnungsmonat and Abrechnungsjahr, using an ordinal comparison. It never throws. When the
+    /// parts cannot form a valid key, as on a new record with AnNr null and month 0, it returns
+    /// false.
+    /// </summary>
+    public bool HasConsistentKeyAnnrMmJjjj00()
+    {
+        if (string.IsNullOrEmpty(AnNr)
+            || Abrechnungsmonat < 1 || Abrechnungsmonat > 12
+            || Abrechnungsjahr < 1 || Abrechnungsjahr > 9999)
+            return false;
+
+        return string.Equals(KeyAnnrMmJjjj00,
+            BuildKeyAnnrMmJjjj00(AnNr, Abrechnungsmonat, Abrechnungsjahr),
+            StringComparison.Ordinal);
     }
 
     /// <summary>
